The statistics code for imports and saved tasks is harder to follow than it should be. The import event works out success twice, in two differently written conditions that must agree, and the trigger handling for saved tasks buries the weekly case inside the biweekly one's fallback. Make both read as one plain decision each, so they can be changed safely, with recorded events staying exactly the same.

In the import callback, the outcome is decided twice. WithSuccess receives importResult?.ResultInfo.IsOk ?? false, and a few lines later the error branch tests importResult == null || !importResult.ResultInfo.IsOk. The second is the exact negation of the first, but it is spelled differently, so a reader has to prove that to themselves. If someone later adjusts what counts as success in one place only, an event could claim success and carry an error, or fail without one. The trigger loop has a milder form of the same trouble: Weekly is tested inside the else of the BiWeekly test, so two sibling cases look like parent and child.

For the import I compute the outcome once into a local, isOk, and use it both for WithSuccess and for the error branch. I keep that local inside the callback rather than lifting it next to the Statistic.Add call. Lifting it would change when the result is read, and where an exception from reading it would surface, depending on how Statistic.Add runs the callback. The only differences left are that IsOk is read once instead of twice for a non-null result, and just before WithCad instead of just after it, which should not matter for a plain status property.

For the loop I do both casts up front and use a flat if / else if. Folding them into a single null-coalescing expression over DaysOfTheWeek is tempting, but it would depend on the type of that member and would blur a missing trigger with a missing value. Two separate if statements would also be wrong should a trigger ever satisfy both casts, because its days would be added twice. Keeping BiWeekly first with an else preserves the present choice, and I put the remark about order right at the branch it explains. I stay with as and null checks because that is how the loop is already written.

Some values make the equivalence concrete. A null importResult gives success false and the text of Result.None.ToString() today, and gives the same with isOk false. A failed result whose user_info is "Bad file" gives false and "Bad file" both ways; if its user_info is null, the fallback text applies in both. A successful result gives true and no WithError call. For a Weekly trigger, the loop records the type and then that trigger's days once, before and after; a trigger that is neither kind records only its type.

The method signatures stay as they are, so the publishing view model that passes cadName and e.Result needs no adjustment. The import comment should also say that the fallback text covers a missing user_info, since the expression already does that. Tests worth having would pin the null, failed and successful imports, plus a schedule mixing BiWeekly, Weekly and another trigger type, checking that days are added once per weekly-style trigger.

@@ -20,16 +20,19 @@
     {
         public static void AddImportStatisticEvent(string cadName, ImportResult importResult)
         {
-            // A null importResult counts as a failure. Success becomes false, and the error text
-            // falls back to the string form of Result.None.
             Statistic.Add(vim.StatActionType.eImportStart,
                           builder =>
                           {
+                              // A null importResult counts as a failure.
+                              bool isOk = importResult?.ResultInfo.IsOk ?? false;
+
                               builder
                                   .WithCad(cadName)
-                                  .WithSuccess(importResult?.ResultInfo.IsOk ?? false);
+                                  .WithSuccess(isOk);
 
-                              if (importResult == null || !importResult.ResultInfo.IsOk)
+                              // Without a result or its user_info, the error text falls back to
+                              // the string form of Result.None.
+                              if (!isOk)
                               {
                                   builder.WithError(importResult?.ResultInfo.user_info ?? Result.None.ToString());
                               }
@@ -77,23 +80,23 @@
 
                               // Every trigger adds its schedule type. Only BiWeekly and Weekly
                               // triggers also add their days of the week, and any other trigger
-                              // type adds nothing more. BiWeekly is tested first.
+                              // type adds nothing more.
                               foreach (var trigger in schedule.Triggers)
                               {
                                   builder.WithScheduleType(trigger.Type);
 
                                   var biWeeklyTrigger = trigger as BiWeekly;
+                                  var weeklyTrigger = trigger as Weekly;
+
+                                  // BiWeekly is tested first, and at most one branch runs, so a
+                                  // trigger never adds its days twice.
                                   if (biWeeklyTrigger != null)
                                   {
                                       builder.WithDaysOfWeek(biWeeklyTrigger.TriggerData.DaysOfTheWeek);
                                   }
-                                  else
+                                  else if (weeklyTrigger != null)
                                   {
-                                      var weeklyTrigger = trigger as Weekly;
-                                      if (weeklyTrigger != null)
-                                      {
-                                          builder.WithDaysOfWeek(weeklyTrigger.TriggerData.DaysOfTheWeek);
-                                      }
+                                      builder.WithDaysOfWeek(weeklyTrigger.TriggerData.DaysOfTheWeek);
                                   }
                               }
                           });
